The game length rule for this bookmaker only honours two exact lower-case phrases in the bet info. "Regular Time", "excluding overtime" or "incl. overtime" are ignored and the sport default is used, which can be the opposite of what the text says. Recognise these common wordings, including negated ones, in any letter case, so bets settle under the stated rule. Info without such wording must keep its sport default.

GetGameLengthRule lets explicit wording in info win over the per-sport default, but its idea of explicit wording is narrow: one Contains call for "regular time" and one for "overtime included", both ordinal and case-sensitive. Anything else falls through to the sport fallback. That is harmless when info says nothing about overtime, but wrong when it states a rule in slightly different words. Basketball with "Moneyline (excluding overtime)" matches neither phrase, so it gets the basketball default, OvertimeIncluded, which contradicts the text. Hockey with "Moneyline incl. overtime" has the mirror problem and gets RegularTime. Even "Regular Time" with capitals is missed.

I want to keep the shape of the method, with wording first, regular time before overtime, then the default, and only widen what counts as wording. Two lists of phrases, one per rule, plus a small matching helper do that without a growing chain of conditions. Simply lower-casing info would fix the capitals but not the other phrasings. A looser test such as "mentions overtime at all" would be worse, since the same word appears in both the inclusive and the exclusive forms. Whole phrases are more predictable, and a further wording is a one-line addition. I have not confirmed which spellings the site really uses, so the lists hold the ordinary English variants and probably need a check against live texts.

The order matters more than before. "not including overtime" contains "including overtime", and "not incl. overtime" contains "incl. overtime", so the negated forms have to sit in the regular time list and that list has to be tested first. This fits the present precedence, where info holding both original phrases gives RegularTime, and that result stays. "overtime not included" does not contain "overtime included", so it cannot be misread today, but it is still ignored, and it belongs in the regular time list too. Phrases outside the lists, such as "overtime is not included", still go to the sport default.

With the new lists, basketball with "Moneyline (excluding overtime)" gives RegularTime and hockey with "Moneyline incl. overtime" gives OvertimeIncluded. Plain "Moneyline" matches nothing, so basketball stays at OvertimeIncluded and hockey at RegularTime. I use IndexOf with OrdinalIgnoreCase, which avoids culture surprises and creates no lowered copy of the text. A null info still fails with a NullReferenceException, as it does now; I leave that requirement alone and keep it in the comment, while the remark about case sensitivity has to change.

Tests should pair each phrase with a sport whose default is the opposite rule, otherwise the fallback could hide a missed match. They should also pin the negated forms for hockey and basketball, a mixed-case "Regular Time" for basketball, info holding both a regular time and an overtime phrase, and "Moneyline" for both sports to show that the default survives. Callers see a different result only where info carries one of the newly recognised wordings or spellings.

@@ -49,6 +49,36 @@
         public override OlsonTimeZone TimeZone => OlsonTimeZone.GetInstanceFromAbbreviation("UTC");
 
         /// <summary>
+        /// Wordings in info that state that overtime does not count. The negated forms contain
+        /// entries of _overtimeIncludedWordings, so this list must be tested first.
+        /// </summary>
+        private static readonly string[] _regularTimeWordings =
+            {
+                "regular time",
+                "excluding overtime",
+                "excl. overtime",
+                "overtime excluded",
+                "overtime not included",
+                "not including overtime",
+                "not incl. overtime",
+            };
+
+        /// <summary>
+        /// Wordings in info that state that overtime counts.
+        /// </summary>
+        private static readonly string[] _overtimeIncludedWordings =
+            {
+                "overtime included",
+                "including overtime",
+                "incl. overtime",
+            };
+
+        private static bool ContainsAnyWording(string info, string[] wordings)
+        {
+            return wordings.Any(w => info.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// A new list is built on each read; all nine sports listed here have a case in
         /// GetGameLengthRule.
         /// </summary>
@@ -67,13 +97,13 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Explicit wording beats the sport default. "regular time" is tested first, so info
-            // that holds both phrases gives RegularTime. Matching is ordinal and case-sensitive,
-            // so "Regular Time" is not found, and info must be non-null.
-            if (info.Contains("regular time"))
+            // Explicit wording beats the sport default. Regular time wordings are tested first, so
+            // info that holds both kinds gives RegularTime, and "not including overtime" is not
+            // taken for "including overtime". Matching ignores case, and info must be non-null.
+            if (ContainsAnyWording(info, _regularTimeWordings))
                 return GameLengthRuleEnum.RegularTime.ToString();
             
-            if (info.Contains("overtime included"))
+            if (ContainsAnyWording(info, _overtimeIncludedWordings))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
             // The per-sport fallback: basketball with info "Moneyline" gives OvertimeIncluded, and
